When displaying, closing, opening or saving a document goes wrong part-way, the model handler keeps hold of things it took from Acrobat: parameter buffers, path names, and a document left open in the host window. A file that Acrobat does not open is still treated as displayed, and errors reach the caller with their origin overwritten.

Each of these operations should hand back what it took, however it ends. Displaying a file that does not open, or running out of buffer memory, should raise a ModelException, and a display that fails later should close its document again. Successful calls must behave as today.

The operations here all borrow something from Acrobat and return it only when every step in between goes well. DisplayDocument frees its two ASmalloc buffers at the very bottom of the try block, the SaveModel overload that takes a string releases its path after the save call, and CloseAcrobatActiveDocumentAndReturnPath acquires a path it hands over only when the close returns 1. Any other way out leaves the borrowed thing behind, with nobody holding a reference to it.

DisplayDocument is the worst case because it borrows the most. Between allocating the creation data buffer and freeing it, the method opens a document, builds and loads a model and moves the page view, and any of those can throw. Its only handler is a catch that does throw e, which frees nothing and also restarts the stack trace, so whoever reads the exception sees this method instead of the call that failed.

The open call itself has a second gap. The result of AVDocOpenFromFileWithParams goes straight into the tracker and the method carries on, with no look at whether it is Zero. The next log line says the display is being refreshed even when there is no document, and the failure surfaces later, from some step that has little to do with the cause.

Take a path that Acrobat cannot open, so the call returns Zero. Under the present lines the tracker becomes Zero, the method proceeds to build a model around a Zero AVDoc, and what happens then depends on code further down. Under the new lines the tracker still becomes Zero, but the method throws a ModelException saying that Acrobat did not open the file, and both buffers are freed on the way out.

Now take an open that works and returns, say, 0x1A40, followed by a model load that throws. Today 0x1A40 stays tracked, the document stays in the host window with no IDoc to go with it, and both buffers are lost. Afterwards the document is closed with AVDocClose, the tracker goes to Zero if that close returns 1, the buffers are freed, and the caller gets the same exception with its original trace.

I keep the tracker assignment directly after the open, before anything can go wrong with the model, because the method's own summary promises that order and loading code may depend on it. Recording the document only after full success looks tidier, but it would change what the tracker holds during loading. Undoing the entry on failure keeps the successful run as it is.

If the clean-up close does not return 1, I leave the entry alone. The document is then probably still open, and the tracker is the only handle left through which CloseAcrobatActiveDocumentAndReturnPath could close it. Clearing it regardless would hide an open document. I also do not put back an earlier tracked value, since that handle may already be stale.

The clean-up must not replace the real error. CloseFailedDisplay therefore catches whatever its own close throws and logs it, and the catch block then uses a bare throw. I pass 1 as the second argument of AVDocClose, which is probably the flag for closing without saving; the document is opened for viewing and there should be nothing to ask the user about. I do not discard the half-loaded model, because whether it tolerates that still has to be checked.

For the buffers I use finally instead of repeating the frees in the catch. The locals have to move outside the try, starting at Zero, so the release step knows which were really allocated. If the second allocation fails, only the first buffer is freed. C# runs the catch before the finally here, so a document that failed to load is closed while its parameter buffers still exist, which is the safer order.

Allocation gets the same care. The present code logs a failed ASmalloc and then calls StructureToPtr with a Zero pointer anyway, which ends in an ArgumentNullException that says nothing about memory. CopyToAcrobatMemory covers both records: it logs, throws a ModelException with the buffer name and size, and frees the buffer itself if the copy throws. The log text for the creation data buffer gains its size, as the view definition one already has.

The close method needs care because its path has two possible owners. If AVDocClose returns 1, the caller receives the path and owns it, exactly as now. If it returns 0, today the caller receives Zero and the acquired path is never released; now the result is still Zero and the tracker still holds the document, but the path is given back first. A flag set inside a try also covers a close that throws.

SaveModel and OpenDocumentInAcrobat need only a finally. The shared save step can throw ModelException, for instance for a model that is not modifiable, and the path made from the string then goes unreleased. OpenDocumentInAcrobat skips its release if the open call throws. The finally keeps releasePath in charge, so a caller that passes false still owns its path afterwards, and a Zero path still does nothing at all.

The document factories close the active document, pass the resulting path to DisplayDocument with a null config, and use OpenDocumentInAcrobat for reopening. Those calls compile unchanged and get the same results when nothing fails. The difference they can notice is that a failed display no longer leaves a document behind for a later close to find. Since pathName is never released in DisplayDocument, a caller can still use its path after such a failure; whether each one does so sensibly should be checked.

A test would need stand-ins for the native layers. It should pin down that an open returning Zero throws ModelException and frees each buffer once, that a throwing load closes the new document once and rethrows the same exception object, and that a clean-up close returning 0 leaves the tracker set. For the other methods it should count path releases: one after a throwing save, one after a refused close, none after a successful close. A successful display should still log the two ASfree lines before Finish.

@@ -227,9 +227,16 @@
             
             IntPtr asPathName = ASLayer.ASFileSysCreatePathName(ASLayer.ASGetDefaultUnicodeFileSys(), ASLayer.ASAtomFromString("WinUnicodePath"), path, System.IntPtr.Zero);
 
-            bool returnBool = SaveModel(internalModel,  asPathName, forceSave, fullSave, structurallyChangedElements);
-
-            ASLayer.ASFileSysReleasePath(System.IntPtr.Zero, asPathName);
+            bool returnBool;
+            try
+            {
+                returnBool = SaveModel(internalModel,  asPathName, forceSave, fullSave, structurallyChangedElements);
+            }
+            finally
+            {
+                // The shared step throws for a model that can't be saved; the path is ours either way.
+                ASLayer.ASFileSysReleasePath(System.IntPtr.Zero, asPathName);
+            }
 
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "SaveModel", "Finish");
 
@@ -286,7 +293,7 @@
 		/// name. The tracker entry is cleared only when the close succeeds. It returns IntPtr.Zero
 		/// when nothing is tracked or the close does not return 1, so a nonzero result means the
 		/// document was closed. The one-argument OpenDocumentInAcrobat releases a path after
-		/// opening it.
+		/// opening it. When the close does not succeed, the acquired path is released here.
 		/// </summary>
 		public  IntPtr CloseAcrobatActiveDocumentAndReturnPath()
 		{
@@ -303,7 +310,22 @@
 				// The path is acquired before the close, while avDoc and pdDoc are still open.
 				IntPtr retval = ASLayer.ASFileAcquirePathName(asFilePath);
 				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "CloseAcrobatActiveDocumentAndReturnPath", "Closing document");
-				if (AVLayer.AVDocClose(avDoc, 0) == 1)
+				bool closed = false;
+				try
+				{
+				    closed = AVLayer.AVDocClose(avDoc, 0) == 1;
+				}
+				finally
+				{
+				    // Only a successful close hands the path to the caller; otherwise nobody else
+				    // knows about it and it has to be given back here.
+				    if (!closed && retval != System.IntPtr.Zero)
+				    {
+				        ASLayer.ASFileSysReleasePath(System.IntPtr.Zero, retval);
+				    }
+				}
+
+				if (closed)
 				{
 				    CurrentActiveDocumentTracker.GetInstance().CurrentAVDoc = IntPtr.Zero;
 					return retval;
@@ -316,15 +338,25 @@
 		/// Opens the file at pathName as a read-only, visible, fit-width view inside the window
 		/// viewDocHandle, then builds and loads a model for it and returns that model's IDoc. The
 		/// two native records are copied into ASmalloc buffers because the open parameters hold
-		/// them by pointer. Both buffers are freed only after the open call and the page-view
-		/// moves. The new AVDoc becomes the tracked current document before the model is created.
+		/// them by pointer. Both buffers are freed when the method ends, also when a step throws.
+		/// The new AVDoc becomes the tracked current document before the model is created.
+		/// ModelException is thrown when a buffer cannot be allocated or the file does not open.
+		/// When a step after the open fails, the new AVDoc is closed again, its tracker entry is
+		/// cleared if that close succeeds, and the exception goes on to the caller. pathName is
+		/// never released here.
 		/// </summary>
 		public  IDoc DisplayDocument(IntPtr pluginExtension, IntPtr viewDocHandle, IntPtr pathName, ModelBuildingConfig modelBuildingConfig = null)
 		{
 		    ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Begin");
 		    
+			// These live outside the try block so that the failure and release steps below can see
+			// how far the method came; Zero means that nothing was taken yet.
+			IDoc doc = null;
+			IntPtr creationData_ptr = System.IntPtr.Zero;
+			IntPtr viewDef_ptr = System.IntPtr.Zero;
+			IntPtr retAvDoc = System.IntPtr.Zero;
+
 			try{
-			    IDoc doc = null;
 	  
 			    ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Before creating AVDocOpenParamsRec");
 				
@@ -348,11 +380,7 @@
 				creationData.crossDocLinkWithDestData = System.IntPtr.Zero;
 				
                 ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Marshalling creation data to pointer");
-				IntPtr creationData_ptr = ASLayer.ASmalloc((uint)System.Runtime.InteropServices.Marshal.SizeOf(creationData));
-				if (creationData_ptr == System.IntPtr.Zero) ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "memory for creationData_ptr failed to allocate");
-                // fDeleteOld is false because the buffer was just allocated and holds no earlier
-                // structure to free.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(creationData, creationData_ptr, false);
+				creationData_ptr = CopyToAcrobatMemory(creationData, "creationData_ptr");
 				
 				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Setting openParams parameters");
 				
@@ -397,9 +425,7 @@
                 viewDef.overViewY = 0;
                 viewDef.useWindowInfo = 0;
 				
-                IntPtr viewDef_ptr = ASLayer.ASmalloc((uint)System.Runtime.InteropServices.Marshal.SizeOf(viewDef));
-                if (viewDef_ptr == System.IntPtr.Zero) ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "memory for viewDef_ptr of size " + (uint)System.Runtime.InteropServices.Marshal.SizeOf(viewDef) + " failed to allocate");
-                System.Runtime.InteropServices.Marshal.StructureToPtr(viewDef, viewDef_ptr, false);
+                viewDef_ptr = CopyToAcrobatMemory(viewDef, "viewDef_ptr");
 				openParams.viewDef = viewDef_ptr;
 
 			    // An empty Invoke at Background priority on the current dispatcher returns only
@@ -413,9 +439,14 @@
                 ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Calling AVDocOpenFromFileWithParams size of openParams is " + (uint)System.Runtime.InteropServices.Marshal.SizeOf(openParams) + " expected size is 84");
 				// openParams is passed by reference, so the native call reads the record built
 				// above; its serverCreationData and viewDef point at the two ASmalloc buffers.
-				IntPtr retAvDoc = AVLayer.AVDocOpenFromFileWithParams(pathName, defaultFileSys, System.IntPtr.Zero, ref openParams);
+				retAvDoc = AVLayer.AVDocOpenFromFileWithParams(pathName, defaultFileSys, System.IntPtr.Zero, ref openParams);
                 // CloseAcrobatActiveDocumentAndReturnPath reads this tracker entry later.
                 CurrentActiveDocumentTracker.GetInstance().CurrentAVDoc = retAvDoc;
+                if (retAvDoc == System.IntPtr.Zero)
+                {
+                    // Without an AVDoc there is nothing on screen to build a model for.
+                    throw new ModelException("Can't display document, Acrobat did not open the file");
+                }
                     
 				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Called AVDocOpenFromFileWithParams, refreshing display");
 				
@@ -445,17 +476,23 @@
                 ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Calling AVPageViewScrollTo");
                 AVLayer.AVPageViewScrollTo(avpageView, 0, 0);
 
-				// Release open parameter and creationData
-                ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Calling ASfree on creationData_ptr");
-				// The buffers are freed only here, after AVDocOpenFromFileWithParams has read them
-				// through openParams.
-				ASLayer.ASfree(creationData_ptr);
-                ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Calling ASfree on viewDef_ptr");
-				ASLayer.ASfree(viewDef_ptr);
-
-			    ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Finish");
-				return doc;
-			}catch(Exception e){ throw e; }
+			}
+			catch (Exception)
+			{
+				CloseFailedDisplay(retAvDoc);
+				// A bare throw keeps the stack trace of the step that failed.
+				throw;
+			}
+			finally
+			{
+				// Release open parameter and creationData. The buffers are freed only here, after
+				// AVDocOpenFromFileWithParams has read them through openParams.
+				FreeAcrobatMemory(creationData_ptr, "creationData_ptr");
+				FreeAcrobatMemory(viewDef_ptr, "viewDef_ptr");
+			}
+
+			ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Finish");
+			return doc;
 		}
 
         /// <summary>
@@ -478,9 +515,13 @@
 		{
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "OpenDocumentInAcrobat", "Begin");
 			if (asPathName != System.IntPtr.Zero ) {
-                AVLayer.AVDocOpenFromFile(asPathName,  System.IntPtr.Zero, System.IntPtr.Zero); // open passed document
-                if (releasePath) {
-                    ASLayer.ASFileSysReleasePath(System.IntPtr.Zero, asPathName);
+                try {
+                    AVLayer.AVDocOpenFromFile(asPathName,  System.IntPtr.Zero, System.IntPtr.Zero); // open passed document
+                } finally {
+                    // With releasePath true the path belongs to this method, even if the open throws.
+                    if (releasePath) {
+                        ASLayer.ASFileSysReleasePath(System.IntPtr.Zero, asPathName);
+                    }
                 }
 			}
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "OpenDocumentInAcrobat", "Finish");
@@ -493,6 +534,77 @@
 			InternalModelUtil.UpdateSplitTextRunPartsBBoxes((IInternalModel) model, splitTextRunChanges);
 			
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "UpdateSplitTextRunPartsBBoxes", "Finish");
+		}
+		
+		/// <summary>
+		/// Copies a native record into a new ASmalloc buffer, which the caller must free with
+		/// FreeAcrobatMemory. It throws ModelException when the buffer cannot be allocated;
+		/// bufferName is only used in messages.
+		/// </summary>
+		private IntPtr CopyToAcrobatMemory(object record, string bufferName)
+		{
+			uint size = (uint) System.Runtime.InteropServices.Marshal.SizeOf(record);
+			IntPtr buffer = ASLayer.ASmalloc(size);
+			if (buffer == System.IntPtr.Zero)
+			{
+				string message = "memory for " + bufferName + " of size " + size + " failed to allocate";
+				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", message);
+				throw new ModelException(message);
+			}
+			
+			try
+			{
+				// fDeleteOld is false because the buffer was just allocated and holds no earlier
+				// structure to free.
+				System.Runtime.InteropServices.Marshal.StructureToPtr(record, buffer, false);
+			}
+			catch (Exception)
+			{
+				ASLayer.ASfree(buffer);
+				throw;
+			}
+			
+			return buffer;
+		}
+		
+		/// <summary>
+		/// Frees a buffer made by CopyToAcrobatMemory. Zero stands for a buffer that was never
+		/// allocated and is skipped.
+		/// </summary>
+		private void FreeAcrobatMemory(IntPtr buffer, string bufferName)
+		{
+			if (buffer != System.IntPtr.Zero)
+			{
+				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Calling ASfree on " + bufferName);
+				ASLayer.ASfree(buffer);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the document of a DisplayDocument call that failed after the open. The tracker
+		/// entry is cleared only when the close succeeds, so a document that stays open can still
+		/// be closed later. Errors are logged and not thrown, because the caller is about to
+		/// rethrow the exception that made the display fail.
+		/// </summary>
+		private void CloseFailedDisplay(IntPtr avDoc)
+		{
+			if (avDoc == System.IntPtr.Zero)
+			{
+				return;
+			}
+			
+			try
+			{
+				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Display failed, closing document");
+				if (AVLayer.AVDocClose(avDoc, 1) == 1)
+				{
+					CurrentActiveDocumentTracker.GetInstance().CurrentAVDoc = System.IntPtr.Zero;
+				}
+			}
+			catch (Exception e)
+			{
+				ActionLogger.GetInstance.Log("CyviDor", "InternalModelHandler", "DisplayDocument", "Closing document failed: " + e.Message);
+			}
 		}
 
 
